A prompt node lets several AI nodes share one text, but it cannot build on that text. If three shots need the same style description and a different subject each, the style has to be pasted into three separate prompts and corrected three times whenever it changes. A prompt node should be able to take a shared text as well as its own prompt and output both: the shared text first, the prompt on a new line after it, each trimmed. If either is empty, only the other should come out, with no stray line break. Existing graphs must keep producing exactly what they do now.

The node exists so that several AI nodes can share one text, and its Update does exactly one thing: it writes Prompt.Trim() to the Text output. That covers sharing a whole prompt. It does not cover the case right next to it, where most of the text is common and a part differs per consumer. The only string input is Prompt, so a shared text wired into it takes the place of the node's own wording instead of joining it. The user is left copying the common part into each node, which is the duplication this node is meant to prevent.

What I want is for one prompt node to feed another. The first holds the style, and the second adds its subject and passes the combination on. That needs a second string input, which I call BaseText. It starts as an empty string, as Prompt does, and gets the same multiline editor, because somebody may well type the common text straight into it instead of connecting a node.

For the label I reuse GenerativePortDisplays.Text, the one the output already carries. A new entry would have to be defined outside this class, and the existing one reads well: the Text output of one node goes into the Text input of the next. Calling it Prompt would put two inputs with the same label on one node, which is worse. The entry is probably of the same kind as the ones passed to AddInput here, since they all come from the same holder, but the build has to confirm that.

I considered leaving the node alone and letting people join strings some other way, but joining prompts has its own small rules about trimming and empty parts, and this class already owns the trimming. I also considered a plain settable property on the node. A port is better, because the point is to receive another node's output, and ports are how the Resource gets its values, through ItemIndexMap and ItemValues.

The joining rule deserves care. Each part is trimmed separately, then placed with the base first and a single "\n" between them. Trimming only the joined result would leave whatever trailing spaces the base had in the middle of the prompt. I prefer a line break to a comma or a space because it adds no punctuation the author did not write, and it still separates two sentences or two keyword lists. It is a literal "\n" and not Environment.NewLine, so the same graph yields the same prompt on every platform.

Empty parts must vanish completely. When the trimmed base is empty, the result is the trimmed prompt, precisely what Update writes today. When the trimmed prompt is empty, the result is the base alone, so a node with nothing typed simply passes the shared text through. When both are empty the output is an empty string, again as now. The length checks run after trimming, so a base made only of spaces or line breaks counts as empty and cannot leave a leading blank line.

Take the prompt "  a lighthouse at dusk " on its own. Today the output is "a lighthouse at dusk", and with an empty base it is still "a lighthouse at dusk". Now suppose the common text is "watercolour, soft light \n" and the prompt is "  a red fox ". At present there is nowhere to put the first string, so the output can only be "a red fox". With the new input it becomes "watercolour, soft light\na red fox".

Inside the Resource the new value follows the pattern of the other two: a nullable ItemValue field, a getter that falls back to string.Empty, and a lookup in BindNodePortValues. If the port is missing from the map the field stays null and BaseText reads as empty, so Update falls back to the prompt alone. The Resource's Prompt getter keeps returning only the node's own prompt, which matters because a reader of it most likely wants the text the user typed, not the combined one. The combined text appears in Text only.

Callers construct the node, set Prompt or Target through the Property, and connect the Text output to another node's Prompt. None of that changes. I create the new port after Target so the existing ports keep their order, in case something refers to them by position. A project saved earlier has no value for the new input, and it should probably just load with the empty default; that is worth checking once with an older graph, along with anything that counts a node's ports.

Tests should pin down four cases: prompt only, giving today's trimmed text; base only, giving the trimmed base with no line break at either end; both, with untidy whitespace on each side of the join; and a whitespace-only base, which must behave as empty. One more should connect the Text of one prompt node to the base input of a second and check the second's output, since chaining is the actual purpose. The comments that describe the output as simply the trimmed prompt stop being true, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Copies the Prompt input, trimmed, to the Text output each time its Resource updates. The Target
- * input is only read through Operation, which reports the operation this prompt is meant for.
+ * Joins the BaseText and Prompt inputs, each trimmed, into the Text output each time its Resource
+ * updates. BaseText comes first, and an input that is empty is left out. The Target input is only
+ * read through Operation, which reports the operation this prompt is meant for.
  * ToResource reconciles a new Resource, and if that fails it disposes the Resource and rethrows.
  * BindNodePortValues finds each port's item value through ItemIndexMap.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Holds a prompt to feed into the prompt inputs of AI nodes, so that several share one text. It
-/// calls no service; Target says whose prompt library its prompt belongs to.
+/// calls no service; Target says whose prompt library its prompt belongs to. Connecting the Text of
+/// one prompt node to the BaseText of another lets the second build on the first.
 /// </summary>
 public class AiPromptNode : GraphNode, IPromptInputNode
 {
@@ -25,14 +27,27 @@
         Prompt.Property!.SetValue(string.Empty);
         UseMultilineEditor(Prompt);
         Target = AddInput<GenerativeOperation>(nameof(Target), GenerativePortDisplays.Operation);
+        // Shown as "Text", like the output it is meant to be connected to. It comes last so that
+        // the other ports keep their order, and starts empty so that it adds nothing by default.
+        BaseText = AddInput<string>(nameof(BaseText), GenerativePortDisplays.Text);
+        BaseText.Property!.SetValue(string.Empty);
+        UseMultilineEditor(BaseText);
     }
 
-    /// <summary>The prompt, trimmed.</summary>
+    /// <summary>
+    /// The base text and the prompt, each trimmed, with a line break between them. When one of them
+    /// is empty, this is the other one alone.
+    /// </summary>
     public OutputPort<string> Text { get; }
 
     public InputPort<string> Prompt { get; }
 
     public InputPort<GenerativeOperation> Target { get; }
+
+    /// <summary>
+    /// Text shared with other prompts, such as a style description, that goes before the prompt.
+    /// </summary>
+    public InputPort<string> BaseText { get; }
 
     /// <summary>
     /// When Target has no property, Operation falls back to the enum's default member.
@@ -59,10 +74,14 @@
     {
         private ItemValue<string>? _text_ItemValue;
         private ItemValue<string>? _prompt_ItemValue;
+        private ItemValue<string>? _baseText_ItemValue;
 
         public string Text => _text_ItemValue?.Value ?? string.Empty;
 
+        /// <summary>The node's own prompt, without the base text.</summary>
         public string Prompt => _prompt_ItemValue?.Value ?? string.Empty;
+
+        public string BaseText => _baseText_ItemValue?.Value ?? string.Empty;
 
         public new AiPromptNode GetOriginal() => (AiPromptNode)base.GetOriginal();
 
@@ -78,13 +97,32 @@
                 _text_ItemValue = (ItemValue<string>)ItemValues[textIndex];
             if (ItemIndexMap.TryGetValue(node.Prompt, out int promptIndex))
                 _prompt_ItemValue = (ItemValue<string>)ItemValues[promptIndex];
+            // Without this port BaseText reads as empty, and Text is the prompt alone.
+            if (ItemIndexMap.TryGetValue(node.BaseText, out int baseTextIndex))
+                _baseText_ItemValue = (ItemValue<string>)ItemValues[baseTextIndex];
         }
 
         public override void Update(GraphCompositionContext context)
         {
-            // For example, a prompt of "  a red fox \n" gives the Text output "a red fox".
+            // For example, a prompt of "  a red fox \n" gives the Text output "a red fox". With a
+            // base text of "watercolour " as well, it gives "watercolour\na red fox".
             if (_text_ItemValue != null)
-                _text_ItemValue.Value = Prompt.Trim();
+                _text_ItemValue.Value = JoinTexts(BaseText.Trim(), Prompt.Trim());
+        }
+
+        /// <summary>
+        /// Puts the base text before the prompt. Both must be trimmed already.
+        /// </summary>
+        private static string JoinTexts(string baseText, string prompt)
+        {
+            // An empty part is left out together with the line break.
+            if (baseText.Length == 0)
+                return prompt;
+            if (prompt.Length == 0)
+                return baseText;
+
+            // Always "\n", so that a graph gives the same prompt on every platform.
+            return baseText + "\n" + prompt;
         }
     }
 }
